Modules hand the shell host work that fails out of their reach: the Yes callback of a toast question, a posted action, an object refresh nobody awaits. The boundary says nothing about where such exceptions go, and each module has to word its own error text, so a wrapped exception can show the user a meaningless wrapper message. Give modules a shared way to have these failures shown in the message window as what failed and the real cause, and document where failures surface. Existing hosts and existing calls must keep compiling and behaving as they do today.

The interface offers three ways to start work that outlives the call that starts it. AskToast takes an onYes action, and its comment says the answer arrives as a callback, not a return. Post takes an action to run on the application's own thread, and the contrast with Invoke, which waits for the action before returning, tells me that Post does not wait. RefreshObjects returns a Task. In each case a try block around the call protects much less than it appears to, and none of the comments warn a module author about that.

The cause is a gap in the contract more than a bug in one method. A module that writes a catch around AskToast or Post catches problems in asking or queuing, not problems in the action itself. A module that drops the task from RefreshObjects loses a later failure quietly. What happens to an exception that escapes a posted action depends on the host and its message loop, which still has to be checked, but it is not a place where a module can explain to the user what went wrong.

The second half of the problem is wording. ShowMessage accepts finished text and a kind, so every module has to turn an exception into a sentence itself. The obvious choice, the exception's own Message, is poor when the exception is a wrapper. The shell form already deals with this for a module that fails to open: it shows the message of the inner exception if there is one, with MessageKind.Error. Modules have no equivalent at the boundary, so they would each have to rediscover it.

I want the remedy next to the interface but not inside it. A new interface member would oblige every implementer to supply it, the shell form and any headless test host included, and a default body on the interface is something an older target framework may refuse. Everything needed can be expressed through ShowMessage, Post and RefreshObjects, so extension methods in a static class, ShellHostErrors, are enough. No signature on IShellHost changes, and code that does not call the new methods gets exactly the behaviour it has now.

The base piece is ShowError, which takes what failed and the exception, and passes one text to ShowMessage with MessageKind.Error. I choose the message window over ShowToast because the toast's comment says the next one replaces it, and an error that vanishes under an unrelated notification is hardly reported. The caller supplies the first part of the text, so the module keeps control of its language and of how it names the operation; only the joining and the choice of cause are shared.

For the cause I unwrap only TargetInvocationException and AggregateException, repeatedly, since one can sit inside the other. Taking the inner exception of anything at all would be simpler, but it throws away outer messages that someone wrote on purpose, such as one naming the file that could not be read. An aggregate with several failures yields its first one, which is a limitation I accept for a single line of text. The reflection wrapper is why the file needs System.Reflection.

Reporting wraps an action in a catch that calls ShowError, and the result is still a plain Action, so the same wrapper serves both AskToast and Post. It can only see what the action throws before it returns. An async lambda converted to Action escapes it after its first incomplete await, and the comment should say so, because that is the mistake somebody will make. I report cancellation like any other exception, since a timeout can surface as a cancelled task and silence there would recreate the problem.

RefreshObjectsReporting awaits the refresh inside the try, so it covers both a host that throws straight away and one whose task faults later. The catch may resume on a thread that does not own the window, so it goes through Post before showing the message. The task it returns completes normally after a failed refresh, which makes it safe to drop; a caller who needs to know the outcome should keep awaiting RefreshObjects itself.

Take a TargetInvocationException around an InvalidOperationException whose message is "Login failed". Today a module that passes error.Message to ShowMessage shows the wrapper's text, and the login problem is never mentioned. With ShowError and "Refresh failed" as the first part, the window gets "Refresh failed: Login failed". Likewise, a posted action that throws "Tab is gone" currently throws out of the action into whatever runs it; wrapped with "Cannot switch tab", it ends normally and the user reads "Cannot switch tab: Tab is gone".

A test needs only a small fake host that records ShowMessage calls and runs posted actions. It should pin the joined text and the error kind, a nested wrapper reduced to its innermost cause, and an ordinary exception with an inner one keeping its own message. It should also check that a wrapped action that succeeds shows nothing, and that a refresh is reported exactly once whether it throws synchronously or returns a faulted task. The comments on AskToast, RefreshObjects, Post and ShowMessage then point to the matching method, so an author meets the advice where the mistake would be made.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using TalnoTo.Contracts;
 
@@ -45,7 +46,10 @@
     /// </summary>
     bool ConfirmChange(string title, string details, bool isRisky);
 
-    /// <summary>Shows text in the shared message window.</summary>
+    /// <summary>
+    /// Shows text in the shared message window. For an exception, use
+    /// <see cref="ShellHostErrors.ShowError"/>, which names the real cause.
+    /// </summary>
     void ShowMessage(string text, MessageKind kind);
 
     /// <summary>A status-line notification; the next one replaces it.</summary>
@@ -55,12 +59,20 @@
     /// A notification that carries a Yes/No question. The answer arrives as a
     /// callback, not a return.
     /// </summary>
+    /// <remarks>
+    /// The caller cannot catch what <paramref name="onYes"/> throws. Wrap it with
+    /// <see cref="ShellHostErrors.Reporting"/> so a failure reaches the user.
+    /// </remarks>
     void AskToast(string title, string text, Action onYes);
 
     /// <summary>
     /// Reloads the Object Explorer from the catalog, after the assistant ran a
     /// statement that may have changed it.
     /// </summary>
+    /// <remarks>
+    /// A failure may arrive only through the returned task. A caller that does not
+    /// await it should use <see cref="ShellHostErrors.RefreshObjectsReporting"/>.
+    /// </remarks>
     Task RefreshObjects(ConnectionRef connection);
 
     /// <summary>
@@ -89,8 +101,54 @@
     /// <summary>
     /// Runs an action on the application's own thread, once.
     /// </summary>
+    /// <remarks>
+    /// Does not wait, so the caller cannot catch what the action throws. Wrap it with
+    /// <see cref="ShellHostErrors.Reporting"/> so a failure reaches the user.
+    /// </remarks>
     void Post(Action action);
 
     /// <summary>As <see cref="Post"/>, but waits for the action before returning.</summary>
     void Invoke(Action action);
 }
+
+/// <summary>
+/// Shows failures in the host's message window, above all those that happen after
+/// the module's own call has returned.
+/// </summary>
+public static class ShellHostErrors
+{
+    /// <summary>Shows an error message: what failed, then the real cause.</summary>
+    public static void ShowError(this IShellHost host, string whatFailed, Exception error)
+    {
+        // These two only wrap; their own messages tell the user nothing.
+        while (error.InnerException != null
+            && (error is TargetInvocationException || error is AggregateException))
+            error = error.InnerException;
+
+        host.ShowMessage(whatFailed + ": " + error.Message, MessageKind.Error);
+    }
+
+    /// <summary>
+    /// Wraps an action so that what it throws is shown instead of escaping. Covers only
+    /// what is thrown before the action returns, so not the rest of an async lambda.
+    /// </summary>
+    public static Action Reporting(this IShellHost host, string whatFailed, Action action)
+    {
+        return () =>
+        {
+            try { action(); }
+            catch (Exception error) { host.ShowError(whatFailed, error); }
+        };
+    }
+
+    /// <summary>
+    /// As <see cref="IShellHost.RefreshObjects"/>, but a failure is shown and the
+    /// returned task still completes, so it need not be awaited.
+    /// </summary>
+    public static async Task RefreshObjectsReporting(
+        this IShellHost host, ConnectionRef connection, string whatFailed)
+    {
+        try { await host.RefreshObjects(connection); }
+        catch (Exception error) { host.Post(() => host.ShowError(whatFailed, error)); }
+    }
+}
